Reading menu sources from iiko has no way to bound how long the product part takes. On a large assortment the product reads can run for a long time, and callers have no way to say "spend at most this long on products and tell me what was left out". Callers should be able to pass an optional time budget for the product reads. When the budget is used up, the remaining products are skipped and a single error entry says how many were read and how many were skipped. Groups are still read. Without a budget, behaviour stays exactly as it is today.

Today `ReadTree` walks the tree once and then, in a loop over `tree.TryTakeProduct`, calls `products.Read(product)` for every product and adds the result to `sources.Products`. Only after the queue is empty does it read the groups. Nothing in that loop looks at the clock. The constructor already takes a `Func<DateTime> now` and stores it in `_now`, but the product loop never calls it. So the only way to stop a long product read is to not start it.

The file's own design shows how a partial result should look. Tree failures and failed parent lookups do not throw; they land in `sources.Errors` and reading continues. The summary on `ReadTree` says failures are "recorded into the result instead of propagated". Running out of time fits that pattern: stop reading products, keep what was read, record one error, and go on to the groups. Throwing would lose the products already read and the groups, so I rule it out.

The budget becomes an optional constructor parameter, `TimeSpan? productReadBudget = null`, stored in a new `_productReadBudget` field. Callers that construct the reader with three arguments still compile and get no budget, so nothing changes for them. A negative budget would skip every product, and a zero one every product from the first check after the clock moves, which is almost certainly a caller mistake. I reject it with `ArgumentOutOfRangeException` in the constructor, not at read time, so the mistake surfaces where it is made. Elapsed time is measured with the injected `_now` and not `DateTime.Now`. That keeps it testable with a fake clock and uses the field that already exists for this kind of purpose.

I considered breaking out of the loop once the budget is spent, but the comment says products are drained from the tree before its groups are read. The tree probably relies on being drained, or at least the groups read probably assumes it, and I don't want to break that ordering. So the loop keeps calling `TryTakeProduct` until it returns false. Once the budget is exceeded, it stops calling `products.Read` and only counts. This also gives an exact `skipped` count for the error text, which is more useful than "some products were skipped". The comment above the loop needs to say this, because "drained" alone would now suggest every product is read.

After the first over-budget check, the loop stops asking the clock: `skipped > 0 ||` short-circuits. One slow product therefore cannot be followed by a faster clock reading that resumes reading, and the result is always a prefix of the product order. That keeps the outcome easy to reason about. It also avoids calls to `_now` for every skipped product. The read count is kept in a local `read` rather than taken from `sources.Products.Count`, because `sources` may already hold products from elsewhere.

The error text is built by a small private helper: "Product read stopped after {read} product(s): budget of {seconds} s exceeded, {skipped} product(s) skipped". It is added only when `skipped > 0`. A budget that is never exceeded therefore leaves `sources.Errors` exactly as it is today. The helper reads `_productReadBudget.Value`, which is safe because skipping can only happen when `IsOverProductBudget` returned true, and that requires a budget. The comparison is strict: an elapsed time exactly equal to the budget is still within it. If the clock goes backwards, the elapsed time is negative and never over budget, so a clock adjustment can only make the read more complete, never cut it short.

An example: a 2-second budget, a fake clock starting at 10:00:00, and four products A to D. The checks return 10:00:00.5 before A, 10:00:01.9 before B and 10:00:02.4 before C. Under the present lines all four are read and no error is added. Under the new lines A and B are read. C is over budget, so C and D are taken and counted, and the errors gain "Product read stopped after 2 product(s): budget of 2 s exceeded, 2 product(s) skipped". The groups are read afterwards in both cases, because that line does not move. With no budget the loop reads A to D as before and nothing is added.

The `ReadTree` summary gains a sentence about the budget so the doc no longer claims product reads simply "keep going". The constructor gets a `param` doc explaining that null means no limit. `ReadGroup`, `ToTerminalsGroup` and `ToSection` are untouched.

Tests should pin down several cases. Without a budget, products and errors are identical to today, and that includes the case where the fake clock jumps far ahead. With a budget and the clock advancing past it mid-loop, the products read are exactly the prefix, the single error carries the right counts, and groups are still populated. The tree is fully drained, so a later `TryTakeProduct` returns false. A budget equal to the elapsed time does not skip. A zero or negative budget throws from the constructor.

@@ -17,17 +17,28 @@
         private readonly IOperationService _operations;
         private readonly Func<DateTime> _now;
         private readonly IPluginLogger _logger;
+        private readonly TimeSpan? _productReadBudget;
 
-        public IikoMenuSourceReader(IOperationService operations, Func<DateTime> now, IPluginLogger logger)
+        /// <param name="productReadBudget">
+        /// Optional limit on the time spent reading products, measured with <paramref name="now"/>. Null reads every
+        /// product regardless of time.
+        /// </param>
+        public IikoMenuSourceReader(IOperationService operations, Func<DateTime> now, IPluginLogger logger,
+            TimeSpan? productReadBudget = null)
         {
+            if (productReadBudget.HasValue && productReadBudget.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(productReadBudget), productReadBudget,
+                    "The product read budget must be positive.");
             _operations = operations;
             _now = now;
             _logger = logger;
+            _productReadBudget = productReadBudget;
         }
 
         /// <summary>
         /// Tree half of the iiko read: one <see cref="IikoMenuTree.Walk"/> under OnFailure.Record, with failures recorded
-        /// into the result instead of propagated, so product reads keep going past a broken node.
+        /// into the result instead of propagated, so product reads keep going past a broken node. With a product read
+        /// budget, products left when the budget runs out are skipped and one error entry records the counts.
         /// </summary>
         private void ReadTree(IikoMenuSources sources, IikoPricing pricing)
         {
@@ -36,9 +47,23 @@
             var tree = IikoMenuTree.Walk(_operations, _logger, IikoMenuTree.OnFailure.Record);
             sources.Errors.AddRange(tree.FailedLookups);
             var products = new IikoProductSourceReader(_operations, tree, pricing);
-            // Products are drained from the tree before its groups are read.
+            // Products are drained from the tree before its groups are read, even once the read budget is spent:
+            // products past the budget are taken but not read, and counted into one error entry.
+            var startedAt = _now();
+            var read = 0;
+            var skipped = 0;
             while (tree.TryTakeProduct(out var product))
+            {
+                if (skipped > 0 || IsOverProductBudget(startedAt))
+                {
+                    skipped++;
+                    continue;
+                }
                 sources.Products.Add(products.Read(product));
+                read++;
+            }
+            if (skipped > 0)
+                sources.Errors.Add(ProductBudgetError(read, skipped));
             // Groups are read after all products. A failed parent lookup adds to the same Errors
             // list.
             sources.ProductGroups.AddRange(tree.Groups.Select(group => ReadGroup(tree, group, sources.Errors)));
@@ -58,6 +83,18 @@
             // group.
             return new IikoMenuSources.ProductGroup(group, tree.InMenuTree(group), parentId);
         }
+
+        /// <summary>
+        /// True once the time since <paramref name="startedAt"/> exceeds the product read budget; always false without one.
+        /// </summary>
+        private bool IsOverProductBudget(DateTime startedAt) =>
+            _productReadBudget.HasValue && _now() - startedAt > _productReadBudget.Value;
+
+        /// <summary>
+        /// Error entry for a product read cut short by the budget. Only used when a budget is set.
+        /// </summary>
+        private string ProductBudgetError(int read, int skipped) =>
+            $"Product read stopped after {read} product(s): budget of {_productReadBudget.Value.TotalSeconds:0.###} s exceeded, {skipped} product(s) skipped";
 
         /// <summary>
         /// Null for a missing terminals group.
